When one of the rendition list actions fails its lookup, the client gets a fixed sentence and nothing more. The value the lookup returned is lost, and some sentences name the wrong list: the fine grain and convertor actions both blame "contenttypelist", and the rendition type action blames "documenttypelist". Every list action should report a failed lookup by naming its own list and giving the returned value, in the form "Error while getting convertorlist (code 2)". The other five keep the list names they use today. The ERROR status and successful responses must stay as they are.

The eight list actions share one shape. Each makes a single call on a RenditionJson, compares the return value with zero, and on anything else fills errormessage and sets the status to ERROR. The comment at the top of the file describes that return value as an int result, and the one in GetUseraccesstypelists calls it a status code. So the lookup already hands back something meant to tell outcomes apart, yet the controller only uses it as a yes or no.

The value is lost because of where the call sits. It is written directly inside the if condition, so the number exists only for the comparison and has no name afterwards. By the time the branch writes errormessage there is nothing left to report, and the text can only be a constant. A lookup that returns 1 and one that returns 2 therefore look the same to whoever reads the response.

The constants have a second weakness, which matters more once the message is meant to help. getfinegrainlist and getconvertorlists both say "Error while getting contenttypelist", although neither asks for such a list. GetRenditiontypelists says "Error while getting documenttypelist", which is word for word what GetDocumenttypelists says. A message copied into a support request cannot be traced back to one action in either pair. Adding a code next to a wrong list name would give a precise number attached to the wrong lookup, so I want to settle both together.

Take getconvertorlists with a lookup that returns 2. Under the present lines the condition is true and errormessage becomes "Error while getting contenttypelist", with status ERROR. With the change the 2 is held in a local, the same branch is taken, and errormessage becomes "Error while getting convertorlist (code 2)", again with status ERROR. If getfinegrainlist gets 2 back, it now reads "Error while getting finegrainlist (code 2)", so the two actions stop sharing a sentence.

For an action whose name was already right the difference is smaller. GetUseraccesstypelists with a return of 1 gives "Error while getting useraccesstypelist" today and "Error while getting useraccesstypelist (code 1)" afterwards. With a return of 0 the comparison is false in both forms, so no error text is built and the else branch runs as before. A negative return is also non-zero and would simply show up with its sign, which is what a reader would want.

I build the sentence in one small private method that takes the list name and the result. Writing the concatenation out in eight places would work, but the present texts show how copied sentences drift: that is most likely how a content type list came to be mentioned in two actions that have nothing to do with one. With the wording in a single place, each action supplies only its own name and the number, and the format cannot differ between them.

The method has to be private. This class derives from ApiController, and Web API treats public methods of a controller as candidate actions, so a public helper taking a string and an int would risk becoming part of the HTTP surface. Making it static as well says plainly that it depends on nothing but its arguments. It sits ahead of the first list action, in a region of its own like the actions around it.

I considered carrying the number in the response's data instead, but data is typed as the list the action returns, so there is no room for an int there. A separate field would mean changing the response type, which is probably shared well beyond this controller. A new status value per code would be worse, because clients very likely branch on status.ERROR. The errormessage string is already meant for explanation and is already set on this path, so it is the least disruptive carrier.

The cost is that the text changes for every failed lookup. A client that compares errormessage with a complete sentence would stop matching, and for the three renamed lists even a comparison on the beginning would fail. I accept that because the status remains the proper thing to test, and the sentences that change most are the ones that were wrong. Whether any client does match on these texts still has to be checked before release. For the other five actions the old sentence survives intact as the start of the new one.

I leave the remaining names alone, including the uneven ones. "DefaultViewer List", "GetRepositorylists" and "GetBoxlists" are not pretty, but each already points at the right action, and tidying them would break prefix matches for no gain in meaning. For the three wrong ones I follow the lower-case pattern of useraccesstypelist and documenttypelist, which gives renditiontypelist, finegrainlist and convertorlist.

Some comments need to follow the code. The one in GetRepositorylists says that a non-zero result reports ERROR with a fixed message, which stops being true, so it now says the message carries the result. The summary at the top of the file explains how the int is mapped to the response, and it should mention the list name and value too, since that is where a newcomer learns the contract. The example of a return of 1 in GetUseraccesstypelists stays correct, and I extend it with the number being reported.

Tests should pin the message for each of the eight actions with a non-zero return, using different values for at least two of them so that a hard-coded number cannot pass. The three corrected names deserve explicit checks, and the texts from the fine grain and convertor actions should be asserted to differ for the same code. A return of 0 should still take the success path, with no lookup error written. Since each action creates its RenditionJson itself, forcing a given return probably needs a prepared database rather than a simple substitute.

@@ -3,7 +3,8 @@
  * id and company id. It resolves those ids through checksession.getsessionbyid into a database
  * handle and a user, stopping early if either is missing. It then builds a RenditionJson bound to
  * that handle and user and makes one call on it. For the list actions, that call's int result is
- * mapped to the response: 0 gives SUCCESS with the list as data, and any other value gives ERROR.
+ * mapped to the response: 0 gives SUCCESS with the list as data, and any other value gives ERROR
+ * with an errormessage that names the list and carries that value.
  * A finally block releases the session, database and user on every path, including the early
  * returns.
  */
@@ -30,6 +31,22 @@
     public class RenditionController : ApiController
     {
 
+        #region List Error Message
+        /// <summary>
+        /// Builds the errormessage for a list action whose lookup returned a non-zero result. It is
+        /// private so that Web API does not offer it as an action.
+        /// </summary>
+        /// <param name="listname">Name of the list the action was asked for.</param>
+        /// <param name="result">Value returned by the RenditionJson call.</param>
+        /// <returns>
+        /// For example, "Error while getting useraccesstypelist (code 1)".
+        /// </returns>
+        private static string listerror(string listname, int result)
+        {
+            return "Error while getting " + listname + " (code " + result + ")";
+        }
+        #endregion List Error Message
+
         #region Get Use Access Type List
         /// <summary>
         /// Returns the user access type list. The request's data string is not read, so only
@@ -84,10 +101,12 @@
                 RenditionJson JObject = new RenditionJson { db = db, loggedinuser = loggedinuser };
 
                 // The list comes back through the out parameter and the int is a status code. A
-                // return of 1, for example, takes the ERROR branch and leaves data unset.
-                if (JObject.Getuseraccesstypelists(out useraccesstypelists) != 0)
-                {
-                    userAccesstypeResponse.errormessage = "Error while getting useraccesstypelist";
+                // return of 1, for example, takes the ERROR branch, leaves data unset and is
+                // reported as code 1 in errormessage.
+                int result = JObject.Getuseraccesstypelists(out useraccesstypelists);
+                if (result != 0)
+                {
+                    userAccesstypeResponse.errormessage = listerror("useraccesstypelist", result);
                     userAccesstypeResponse.requeststatus = status.ERROR;
                 }
                 else
@@ -168,9 +187,10 @@
 
                 // Same pattern as the other list calls: SUCCESS is set only when the call
                 // returns zero.
-                if (JObject.Getrenditiontypelists(out renditiontypelists) != 0)
-                {
-                    renditiontypeResponse.errormessage = "Error while getting documenttypelist";
+                int result = JObject.Getrenditiontypelists(out renditiontypelists);
+                if (result != 0)
+                {
+                    renditiontypeResponse.errormessage = listerror("renditiontypelist", result);
                     renditiontypeResponse.requeststatus = status.ERROR;
                 }
                 else
@@ -245,9 +265,10 @@
                 RenditionJson JObject = new RenditionJson { db = db, loggedinuser = loggedinuser };
 
                 // As in the other list actions, only a return of 0 fills data and sets SUCCESS.
-                if (JObject.GetDefaultviewerlists(Library, out viewerlists) != 0)
-                {
-                    viewerlistResponse.errormessage = "Error while getting DefaultViewer List";
+                int result = JObject.GetDefaultviewerlists(Library, out viewerlists);
+                if (result != 0)
+                {
+                    viewerlistResponse.errormessage = listerror("DefaultViewer List", result);
                     viewerlistResponse.requeststatus = status.ERROR;
                 }
                 else
@@ -466,9 +487,10 @@
 
                 // The rendition id is passed before the access type, so the example above calls
                 // Getfinegrainlists("12", "R", out ...).
-                if (JObject.Getfinegrainlists(Rid, Access, out finegrainlists) != 0)
-                {
-                    finegrainResponse.errormessage = "Error while getting contenttypelist";
+                int result = JObject.Getfinegrainlists(Rid, Access, out finegrainlists);
+                if (result != 0)
+                {
+                    finegrainResponse.errormessage = listerror("finegrainlist", result);
                     finegrainResponse.requeststatus = status.ERROR;
                 }
                 else
@@ -538,9 +560,10 @@
 
                 // The else keeps a failed lookup at ERROR and leaves data
                 // unset instead of reporting SUCCESS.
-                if (JObject.Getconvertorlists(FineGrain, out convertorlists) != 0)
-                {
-                    convertorResponse.errormessage = "Error while getting contenttypelist";
+                int result = JObject.Getconvertorlists(FineGrain, out convertorlists);
+                if (result != 0)
+                {
+                    convertorResponse.errormessage = listerror("convertorlist", result);
                     convertorResponse.requeststatus = status.ERROR;
                 }
                 else
@@ -611,9 +634,10 @@
 
                 // The else below sets SUCCESS only for a 0 return, matching the other list
                 // actions.
-                if (JObject.Getdocumenttypelists( out documenttypelists) != 0)
-                {
-                    doctypeResponse.errormessage = "Error while getting documenttypelist";
+                int result = JObject.Getdocumenttypelists(out documenttypelists);
+                if (result != 0)
+                {
+                    doctypeResponse.errormessage = listerror("documenttypelist", result);
                     doctypeResponse.requeststatus = status.ERROR;
                 }
                 else
@@ -685,11 +709,12 @@
                 }
                 RenditionJson JObject = new RenditionJson { db = db, loggedinuser = loggedinuser };
 
-                // As elsewhere, a non-zero result leaves data unset and reports ERROR with a fixed
-                // message.
-                if (JObject.Getrepositorylists(out repositorylists) != 0)
-                {
-                    repResponse.errormessage = "Error while getting GetRepositorylists";
+                // As elsewhere, a non-zero result leaves data unset and reports ERROR with a
+                // message that carries the result.
+                int result = JObject.Getrepositorylists(out repositorylists);
+                if (result != 0)
+                {
+                    repResponse.errormessage = listerror("GetRepositorylists", result);
                     repResponse.requeststatus = status.ERROR;
                 }
                 else
@@ -761,9 +786,10 @@
 
                 // The definition string is passed as given, so the list returned depends only on
                 // that value and the session's database and user.
-                if (JObject.Getboxlists(definition, out boxlists) != 0)
-                {
-                    boxResponse.errormessage = "Error while getting GetBoxlists";
+                int result = JObject.Getboxlists(definition, out boxlists);
+                if (result != 0)
+                {
+                    boxResponse.errormessage = listerror("GetBoxlists", result);
                     boxResponse.requeststatus = status.ERROR;
                 }
                 else
